The error dialog handles error details poorly. Details that use bare "\n" line breaks, such as stack traces from the test engine, show up run together instead of on separate lines. The details box can be typed into, so the text the user reads or copies may no longer be what was reported. When no detail is supplied, the dialog still opens expanded around an empty box. There is also no quick way to copy the whole error for a report.

Details should always be shown faithfully and read-only. With no details, the dialog should open collapsed and the Details button should be disabled. Ctrl+C should copy the title, message and details to the clipboard.

This dialog is how the tool reports errors to the user. The program opens it with a message, a detail string and the tool's error title. Show copies the three strings into the form and forces the height to 216, which is the expanded layout. It labels the buttons and then blocks in ShowDialog. The Details button flips between that height and 136, hiding or showing textDetails and changing its own label each time. The dialog is meant to carry the technical part of an error to the user. Its weaknesses all sit in how that part is shown and how the user can get it out.

The first weakness is line breaks. textDetails is a multiline TextBox, and the Win32 edit control behind it only breaks lines on "\r\n". A lone "\n" or "\r" does not start a new line. The detail strings are stack traces and exception texts, and they probably come at least partly from the Java side of the tool, where "\n" is the separator. A trace such as "at a.b()\nat c.d()" is shown today as one long line with the frames run together. With ScrollBars set to Both and the default word wrap, that line is also wrapped at the box edge, so there is no visible structure at all. I will normalise the detail text before it reaches the box. First I collapse "\r\n" to "\n", then turn any remaining "\r" into "\n", then expand every "\n" to "\r\n". Doing it in that order means text that already uses "\r\n" is left unchanged and never doubled. Under the new code that example shows as "at a.b()\r\nat c.d()", which is two lines.

Word wrap is the second half of the same problem. The designer already asks for both scroll bars. With WordWrap left on, the horizontal bar never appears and long frames are folded at arbitrary points. Setting WordWrap to false keeps one frame per line and lets the horizontal scroll bar do its job. I set it in InitializeComponent, next to the other textDetails properties and in the designer's alphabetical order. That keeps the designer view truthful, so it is not a runtime override that the designer would not know about.

The third weakness is that textDetails is editable. Its grey Control background suggests read-only text, but the user can type into it, delete part of a trace, or paste over it. Whatever they copy from it afterwards is then not what the program reported. ReadOnly = true keeps selection and the text box's own Ctrl+C working and stops edits. I set it in the designer block as well.

The fourth weakness is the empty case. Show always opens at 216 with the button reading Hide. When messageDetail is null or empty, textDetails.Text ends up empty. The user then gets a large grey box with nothing in it and a Hide button that only shrinks the form. Today, for example, Show("Could not start", null, title) opens 216 pixels high with an empty box. Under the new code it opens at 136 with the box hidden and the Details button disabled. Its label reads Show, which matches the collapsed layout. I treat whitespace-only detail as no detail too. A box holding only a line break is as useless as an empty one. The test is whether the normalised text still has any length after Trim.

The height 216 appears twice today, once in the click handler and once in Show, and 136 appears only in the click handler. Show now needs to pick between the two layouts, so it needs both. Rather than copy the pair of heights, the visibility and the label text into a third place, I move the layout switch into one private method that takes the wanted state. The click handler becomes a one-line toggle on textDetails.Visible. That read is safe in the handler because the form is on screen there. Show calls the method directly with hasDetails and never reads Visible. That matters, because before the form is shown Visible reports false whatever the setting is. The heights become two named constants, with a comment saying which layout each one is.

I considered computing the heights from the control positions instead of keeping 136 and 216. That would change the dialog's look at every scale and touches layout rather than error display, so I keep the numbers exactly as they are. A related idea was to hide buttonDetails entirely when there are no details. That would leave a gap beside OK. Disabling it keeps the layout stable and still tells the user there is nothing more to see.

The fifth gap is getting the error out. The standard message box copies its whole content on Ctrl+C, and users reporting a tool error expect the same here. labelMessage is 352 by 64 pixels. A long message is cut off there and cannot be selected at all, so the clipboard is the only way to recover it. I override ProcessCmdKey, which sees the key before the focused control does. On Ctrl+C or Ctrl+Insert it builds a text in the message box's style: separator lines between the title, the message and, when there are any, the details, each followed by "\r\n". It then puts that text on the clipboard. One exception matters. If focus is in textDetails and the user has selected part of it, they clearly want just that part. In that case the handler passes the key on to the base class, and the text box copies its own selection as it does today.

Clipboard.SetDataObject can throw ExternalException when another process holds the clipboard. An exception escaping ProcessCmdKey inside a modal error dialog would be a second error on top of the one being reported, which is worse than useless. So I catch ExternalException and do nothing more. The comment notes that the user can still select and copy from the box. I pass true as the second argument so the text stays on the clipboard after the application exits. Catching the exception needs System.Runtime.InteropServices, and building the text needs StringBuilder from System.Text, so both usings are added. The ProcessCmdKey signature names its message type in full as System.Windows.Forms.Message. That keeps it from being confused with the Util.Message helper the file already calls.

The caller contract stays as it is: new ErrorMessageDialog().Show(message, messageDetail, TOOL_ERROR_TITLE) compiles and blocks as before. The public fields keep their names, and Show keeps its parameters and stays modal. For a caller with real details, the only visible differences are that the lines break correctly, the box is read-only and does not wrap, and Ctrl+C copies. A caller with no details now gets the collapsed layout. The resource keys are the same three as before, so no new strings are needed. A null title still ends up as an empty caption, as it does today.

Two comments would become false. The file header says the dialog always starts expanded. The comment in Show ties the opening height to 216 unconditionally. I rewrite both to describe the conditional start, the normalisation, the read-only box and the copy shortcut. The click handler's summary is rewritten around the new method rather than the literal heights.

A test should cover several cases. Detail text with "\n", with "\r\n" and with a lone "\r" should all come out of the box as the same "\r\n"-separated text, and "\r\n" input must not turn into "\r\r\n". A null detail and a whitespace-only detail should both leave buttonDetails disabled with the form at the collapsed height. A non-empty detail should leave it enabled at 216, and a click should drop it to 136 and back. Ctrl+C with no selection should put the separator-framed title, message and details on the clipboard, with the details section left out when there are none. Ctrl+C with a selection inside textDetails should copy only the selection. The box should refuse typed input.

@@ -1,11 +1,15 @@
 /*
  * Shows a modal error dialog with a message label, an OK button and a collapsible multiline
- * details box. Show fills the title, message and details, starts in the expanded layout and blocks
- * in ShowDialog. The Details button toggles the form between two heights while hiding or showing
- * the text box. OK is both the accept and the cancel button, so Enter and Esc both close the
- * dialog.
+ * details box. Show fills the title, message and details, normalises the line breaks in the
+ * details, and starts in the expanded layout when there are details to show; without any it
+ * starts collapsed with the Details button disabled. Show then blocks in ShowDialog. The Details
+ * button toggles the form between two heights while hiding or showing the read-only text box.
+ * Ctrl+C copies the whole error to the clipboard. OK is both the accept and the cancel button, so
+ * Enter and Esc both close the dialog.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +29,12 @@
 		public System.Windows.Forms.Button buttonDetails;
 		private System.Windows.Forms.TextBox textDetails;
 		/// <summary>
+		/// Form heights for the two layouts: collapsed hides the details box below the buttons,
+		/// expanded shows it.
+		/// </summary>
+		private const int CollapsedHeight = 136;
+		private const int ExpandedHeight = 216;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
@@ -94,10 +104,12 @@
 			this.textDetails.Location = new System.Drawing.Point(0, 112);
 			this.textDetails.Multiline = true;
 			this.textDetails.Name = "textDetails";
+			this.textDetails.ReadOnly = true;
 			this.textDetails.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.textDetails.Size = new System.Drawing.Size(376, 80);
 			this.textDetails.TabIndex = 5;
 			this.textDetails.Text = "";
+			this.textDetails.WordWrap = false;
 			// 
 			// ErrorMessageDialog
 			// 
@@ -122,24 +134,43 @@
 		#endregion
 
 		/// <summary>
-		/// Swaps between the two layouts. From expanded, the height becomes 136, the box is hidden
-		/// and the button reads Show; the next click restores 216, shows the box and changes the
-		/// label back to Hide.
+		/// Handles Ctrl+C (and Ctrl+Insert) anywhere in the dialog by copying the title, message and
+		/// details to the clipboard, so the whole error can be pasted into a report. When the user
+		/// has selected part of the details, the text box keeps its own copy behaviour.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				bool detailSelection = this.ActiveControl == this.textDetails
+					&& this.textDetails.SelectionLength > 0;
+				if (!detailSelection)
+				{
+					CopyErrorToClipboard();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Swaps between the two layouts: from expanded to collapsed with the button reading Show,
+		/// and back to expanded with the button reading Hide.
 		/// </summary>
 		private void buttonDetails_Click(object sender, System.EventArgs e)
 		{
-			if(this.textDetails.Visible)
-			{
-				this.Height = 136;
-				this.textDetails.Visible = false;
-				this.buttonDetails.Text = Util.Message.Fmt("errormessagedialog.show");
-			}
-			else
-			{
-				this.Height = 216;
-				this.textDetails.Visible = true;
-				this.buttonDetails.Text = Util.Message.Fmt("errormessagedialog.hide");
-			}
+			SetDetailsExpanded(!this.textDetails.Visible);
+		}
+
+		/// <summary>
+		/// Applies one of the two layouts: the form height, the visibility of the details box and
+		/// the matching label on the Details button.
+		/// </summary>
+		private void SetDetailsExpanded(bool expanded)
+		{
+			this.Height = expanded ? ExpandedHeight : CollapsedHeight;
+			this.textDetails.Visible = expanded;
+			this.buttonDetails.Text = Util.Message.Fmt(expanded ? "errormessagedialog.hide" : "errormessagedialog.show");
 		}
 
 
@@ -150,14 +181,59 @@
 		public void Show (String message, String messageDetail, string title)
 		{
 			this.Text = title;
-			this.textDetails.Text = messageDetail;
 			this.labelMessage.Text = message;
-
-			// Opens expanded at 216, with the button labelled Hide to match.
-			this.Height = 216;
 			this.buttonOK.Text = Util.Message.Fmt("errormessagedialog.ok");
-			this.buttonDetails.Text = Util.Message.Fmt("errormessagedialog.hide");
+
+			// The multiline box only breaks lines on "\r\n", so stack traces that use bare "\n"
+			// or "\r" would otherwise run together on one line.
+			string details = NormalizeLineBreaks(messageDetail);
+			this.textDetails.Text = details;
+
+			// With details, opens expanded with the button labelled Hide. Without any, opens
+			// collapsed with the Details button disabled, so no empty box is shown.
+			bool hasDetails = details.Trim().Length > 0;
+			this.buttonDetails.Enabled = hasDetails;
+			SetDetailsExpanded(hasDetails);
 			ShowDialog ();
+		}
+
+		/// <summary>
+		/// Copies the title, message and details, framed by separator lines, to the clipboard.
+		/// </summary>
+		private void CopyErrorToClipboard()
+		{
+			const string separator = "---------------------------";
+			StringBuilder text = new StringBuilder();
+			text.Append(separator).Append("\r\n");
+			text.Append(this.Text).Append("\r\n");
+			text.Append(separator).Append("\r\n");
+			text.Append(this.labelMessage.Text).Append("\r\n");
+			if (this.textDetails.Text.Trim().Length > 0)
+			{
+				text.Append(separator).Append("\r\n");
+				text.Append(this.textDetails.Text).Append("\r\n");
+			}
+			text.Append(separator).Append("\r\n");
+			try
+			{
+				Clipboard.SetDataObject(text.ToString(), true);
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard. Failing here must not raise a second error
+				// over the one being reported; the details can still be selected and copied.
+			}
+		}
+
+		/// <summary>
+		/// Converts any mix of "\r\n", "\n" and "\r" line breaks to "\r\n". A null text gives an
+		/// empty string.
+		/// </summary>
+		private static string NormalizeLineBreaks(string text)
+		{
+			if (text == null)
+				return String.Empty;
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
 		}
 	}
 }
